The families thumbnail cache never follows the manifest. Once an item's preview has been saved under the thumbs folder, it is served from there forever. When the server publishes a new version of a family with a new updated_at and a new preview, the library keeps showing the old picture. Thumbnails of families that have left the catalogue are also never deleted. The cached previews should be refreshed when an item's updated_at changes, and cleaned up when a sync drops the item. An old picture should still appear when a fresh one cannot be fetched, for example offline.

Today Thumbs takes each requested path and resolves it to an Item from the cached manifest. It builds pv as the thumbs folder plus the sanitised id plus ".png". If that file exists it reads it and never looks at the item again. Only when the file is missing does it fetch ThumbUrl without a bearer and write the bytes to pv. After that, the embedded preview through PreviewFromFile is the fallback. Nothing in the cached file records which version of the item it belongs to. So nothing can tell a current thumbnail from one fetched two releases ago. The family file has exactly this kind of record: _cloud_state.json stores sha256 and updated_at per id, and Current compares them. The thumbnails have no equivalent.

The second gap is in Sync. It removes family files whose ids left the manifest, driven by the state records, and drops those records. It never touches the thumbs folder. A thumbnail is cached for every item the UI has shown whose thumb_url could be fetched, downloaded or not, so that folder only ever grows.

For freshness I want a marker per thumbnail that holds the manifest's updated_at at the time the image was fetched. I considered keeping it in _cloud_state.json next to the family records. That file has a shape other code reads: a "files" object keyed by id, and Sync rewrites it under gate. Mixing thumbnail bookkeeping into it would change a stored format for something purely cosmetic. It would also pull every Thumbs call under the lock. A small sidecar next to each image is simpler and keeps the state file untouched. I name it after the same sanitised id with a ".stamp" extension, and it holds just the updated_at text. ThumbFile and ThumbStampFile give the two paths from an Item, so Thumbs and the pruning code cannot disagree on naming.

I also thought about putting updated_at into the image file name itself. That would make the name depend on a free-form server string that would need sanitising, and every update would leave an orphan behind. A sidecar keeps the name stable.

The awkward case is thumbnails cached before stamps exist. Treating them as stale would be the purist choice. But then the first Thumbs call after upgrading would refetch every visible preview. Offline, each of those would hit Get and fail, where today the call needs no network at all. So ThumbCurrent adopts an unstamped image. If the png exists and no stamp exists, it writes the item's current Updated as the stamp and reports the image as current. The image might already be out of date at that moment. But from then on any change to updated_at is detected, which is the gap being closed. If writing that stamp fails, the catch returns false and the image is simply treated as stale.

SaveThumb writes the image first and the stamp second. If the stamp write fails after a fresh download, the old stamp stays. It cannot match a changed updated_at, so the next call refetches rather than wrongly trusting the new bytes under an old marker. When the stamp was missing or already matched, the content is correct either way. In Thumbs, SaveThumb replaces the bare File.WriteAllBytes and sits inside the same try. If it throws, b is already set and the image is still returned, as before.

Ordering in Thumbs changes a little. A current thumbnail is served straight from disk with no network access, as today. A stale or missing one is refetched when ThumbUrl is set. If that fails, or there is no ThumbUrl, the embedded preview from a downloaded family is tried. Only then is the stale cached image read as a last resort. I put the stale copy after PreviewFromFile on purpose. If the family file is on disk, its own embedded preview matches what the user will actually load. An outdated server picture is the weaker choice. Offline with nothing downloaded, the stale picture still beats a JSON null, which is what the user would otherwise get.

Take an item with id "free-desk" whose thumbnail was fetched while updated_at was "2024-03-01", and a manifest that now says "2024-05-10". Under the present lines, thumbs\free-desk.png exists, so the old bytes are returned indefinitely. Under the new lines, the stamp holds "2024-03-01", which is not equal to "2024-05-10". Thumbs fetches ThumbUrl, writes the new png and a stamp of "2024-05-10", and returns the new image. Offline, the fetch throws and is caught. If the desk is not downloaded, the old png is returned, exactly what the user saw before.

For cleanup, PruneThumbs takes the parsed items and builds a case-insensitive set of Safe(id, "x") names. The comparison ignores case because the folder lives on a case-insensitive file system. It then deletes every .png and .stamp in the thumbs folder whose base name is not in that set. It ignores files with other extensions, so anything else someone drops there survives. Sync calls it right after the removal block and inside the same `if (m != null)` guard. So it runs only when a manifest was actually fetched, just like the family deletions. Offline, the comment saying nothing is deleted stays true. If an item "old-door" disappears from the manifest, the present code leaves thumbs\old-door.png forever. The new code deletes old-door.png and old-door.stamp during that sync.

Pruning is keyed on the manifest, not on the state records the family cleanup uses. Thumbnails exist for items that were never downloaded and so have no record. A manifest that parses to an empty list deletes every .png and .stamp in the folder. That is consistent with the same sync deleting every recorded family file in that case.

Thumbnail files were never guarded by gate, and I keep it that way. PruneThumbs catches a failing GetFiles and each failing delete. A thumbnail being written by a concurrent Thumbs call for an id that is still listed is not deleted. For an id that just disappeared, losing the race at worst leaves one image and its stamp until the next sync. Nothing in Sync's returned JObject or its text changes. The prune is housekeeping, and the removed counter keeps meaning family files.

Callers see no signature change. Thumbs still takes the JArray of rels, caps at 60, keys the result by rel and returns data URLs or null. Index, Find and Ensure are untouched. The only observable differences are the ones the task asks for: updated previews appear once updated_at moves, a failed refetch still shows the old picture, and sync clears pictures of dropped families. I also update the file header and the comment in Thumbs that describes the cache layout, so they mention the stamp.

A test should cover four cases. First, a stamp equal to the manifest's updated_at is served without a request. Second, a mismatched stamp triggers a fetch and rewrites both files. Third, an unstamped legacy png gets a stamp and is served as-is. Fourth, when the refetch fails and no family file exists, the stale png is still returned. For Sync, a thumbnail whose id is absent from a fetched manifest should be gone afterwards together with its stamp. An offline Sync should leave the thumbs folder alone.

@@ -5,7 +5,10 @@
  * downloads one item to a .part file, checks its SHA-256, moves it into place and records rel,
  * sha256 and updated_at in _cloud_state.json. Sync fetches the manifest, deletes recorded files
  * that are no longer listed, then refreshes or downloads items through Ensure. Reads and writes of
- * the two JSON files are serialised on gate, while HTTP transfers run outside it.
+ * the two JSON files are serialised on gate, while HTTP transfers run outside it. Thumbs caches
+ * preview images under thumbs, each with a .stamp sidecar holding the updated_at it was fetched
+ * for, so a changed updated_at refetches the image. Sync also deletes cached thumbnails whose id
+ * has left the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,15 @@
         private static string ManifestFile => Path.Combine(Dir, "manifest.json");
         private static string StateFile => Path.Combine(Dir, "_cloud_state.json");
         private static string ThumbDir => Path.Combine(Dir, "thumbs");
+        /// <summary>
+        /// Cached preview image of an item, named after the sanitised id with a .png extension
+        /// whatever the image format.
+        /// </summary>
+        static string ThumbFile(Item i) => Path.Combine(ThumbDir, Safe(i.Id, "x") + ".png");
+        /// <summary>
+        /// Sidecar next to the cached image, holding the updated_at the image was fetched for.
+        /// </summary>
+        static string ThumbStampFile(Item i) => Path.Combine(ThumbDir, Safe(i.Id, "x") + ".stamp");
 
         /// <summary>
         /// Turns arbitrary text into one path segment: invalid file-name characters become '_',
@@ -315,6 +327,8 @@
                         }
                     SaveState(saved);
                 }
+                // Cached thumbnails follow the fetched manifest: images of ids that left it go too.
+                PruneThumbs(items);
                 // A fresh snapshot is taken after the removals above.
                 JObject state; lock (gate) state = LoadState();
                 foreach (var i in items)
@@ -405,13 +419,65 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True when the cached image exists and its stamp equals the item's updated_at. An image
+        /// cached before stamps existed is adopted: its stamp is written with the current
+        /// updated_at and it counts as current, so later changes are detected without refetching
+        /// every old thumbnail at once. Any I/O error counts as not current.
+        /// </summary>
+        static bool ThumbCurrent(Item i)
+        {
+            var pv = ThumbFile(i);
+            var st = ThumbStampFile(i);
+            try
+            {
+                if (!File.Exists(pv)) return false;
+                if (!File.Exists(st)) { File.WriteAllText(st, i.Updated, new UTF8Encoding(false)); return true; }
+                return File.ReadAllText(st, Encoding.UTF8) == i.Updated;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Writes the image first and the stamp second, so a failure between the two leaves an
+        /// old stamp behind and the image is refetched rather than trusted.
+        /// </summary>
+        static void SaveThumb(Item i, byte[] b)
+        {
+            File.WriteAllBytes(ThumbFile(i), b);
+            File.WriteAllText(ThumbStampFile(i), i.Updated, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Deletes cached .png and .stamp files whose name is not the sanitised id of a listed
+        /// item. Other files in the folder are left alone, and errors only skip the file.
+        /// </summary>
+        static void PruneThumbs(IEnumerable<Item> items)
+        {
+            try
+            {
+                if (!Directory.Exists(ThumbDir)) return;
+                var keep = new HashSet<string>(items.Select(i => Safe(i.Id, "x")), StringComparer.OrdinalIgnoreCase);
+                foreach (var f in Directory.GetFiles(ThumbDir))
+                {
+                    var ext = Path.GetExtension(f);
+                    if (!string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(ext, ".stamp", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (keep.Contains(Path.GetFileNameWithoutExtension(f))) continue;
+                    try { File.Delete(f); } catch { }
+                }
+            }
+            catch { }
+        }
+
         /// <summary>缩略图:优先读下载下来的预览图,没有再回落到族文件的内嵌预览抽取。</summary>
         public static JObject Thumbs(JArray rels)
         {
             var o = new JObject();
             var l = Cached();
-            // Thumbnails are cached as thumbs\<sanitised id>.png whatever the image format, and
-            // the MIME check below sniffs the bytes.
+            // Thumbnails are cached as thumbs\<sanitised id>.png whatever the image format, with a
+            // .stamp sidecar holding the updated_at they belong to, and the MIME check below
+            // sniffs the bytes.
             Directory.CreateDirectory(ThumbDir);
             // At most 60 paths are answered per call. Later paths are absent from the result.
             foreach (var rel in (rels ?? new JArray()).Select(x => (string)x).Take(60))
@@ -420,23 +486,28 @@
                 byte[] b = null;
                 if (it != null)
                 {
-                    var pv = Path.Combine(ThumbDir, Safe(it.Id, "x") + ".png");
+                    var pv = ThumbFile(it);
                     try
                     {
-                        if (File.Exists(pv)) b = File.ReadAllBytes(pv);
+                        // A current thumbnail is served without network access. A stale or
+                        // missing one is refetched when the item has a thumb_url.
+                        if (ThumbCurrent(it)) b = File.ReadAllBytes(pv);
                         else if (!string.IsNullOrEmpty(it.ThumbUrl))
                         {
                             // Fetched without a bearer. A failed download leaves b null, so the
-                            // embedded-preview fallback is tried next.
+                            // embedded preview and then the stale cached image are tried next.
                             using (var r = Get(it.ThumbUrl, null)) if (r.IsSuccessStatusCode)
                                 {
                                     b = r.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-                                    File.WriteAllBytes(pv, b);
+                                    SaveThumb(it, b);
                                 }
                         }
                     }
                     catch { }
                     if (b == null && File.Exists(it.Full) && PreviewFromFile != null) try { b = PreviewFromFile(it.Full); } catch { }
+                    // A stale cached image is the last resort, for example offline before the
+                    // family has been downloaded; an old picture beats none.
+                    if (b == null && File.Exists(pv)) try { b = File.ReadAllBytes(pv); } catch { }
                 }
                 // Bytes that start with 0xFF 0xD8 are labelled JPEG. Everything else is labelled
                 // PNG.
